The platform generator has no way to start over. Once shelves have been placed, the highest shelf and the placement count stay where they are. A level that restarts, with the camera back near the bottom, finds the old stack still in place and nothing laid out below it. Callers need one public call, ResetPlatforms, that puts every pooled shelf back in its waiting spot below the origin and rebuilds the stack from the bottom, as on the first run. Awake should still fill each pool to the same capacity, at the same parking heights.

Today the generator keeps its progress in two private fields, topShelf and shelvesPlaced. GetTopShelfY returns -200 only while topShelf is null. After that it returns the y of the last shelf placed, and the while loop in GeneratePlatforms always climbs from there. Nothing ever sets topShelf back to null or shelvesPlaced back to zero. So the stack can only grow upward. GeneratePlatforms is public, and the level controller calls it as the camera rises, but no entry point lets the generator forget what it has done.

A restart shows the gap. Suppose the camera has climbed to y 5000, so shelves reach somewhere near 7800. If the level then moves the camera back to 0 and calls GeneratePlatforms, the loop condition compares the top shelf's y with 0 plus 2732. 7800 is not below that, so nothing is placed. The screen shows the shelves from 100 to 2500 that were placed on the way up. Those low shelves have not been moved up, because the rotation reuses a shelf only after 60 placements.

The first thing a reset needs is the parking place of each pool. Those heights are only written into GeneratePools: -1000, -1200, -1400 and -1600, one per copy-pasted loop. A reset that parks shelves would need the same four numbers again. It would also need the same four-way split by pool that GeneratePools and GeneratePlatforms already spell out on their own. Writing the four pools out a third time, in a new method, would leave three places that must agree on order and heights.

So I am moving the heights into a readonly array, parkHeights, indexed in pool order. I am also adding two small private accessors. GetPools returns the four pool lists and GetPrefabs returns the four prefabs, both in that same order. GeneratePlatforms then takes its pools array from GetPools instead of its own literal. The order stays shelf1 to shelf4, so the rotation by shelvesPlaced % 4 picks exactly the same shelf as before for every count.

The four fill loops in GeneratePools collapse into one loop over the pools. Each pass calls a private FillPool with that pool's list, prefab, park height and the capacity of 15. FillPool keeps the old behaviour exactly. It counts from pool.Count up to the capacity, instantiates only the shortfall, parks each new shelf at (0, parkY, 0), and adds it to both the pool and allShelves. The comment about counting from the current size moves with the loop, and it now speaks of the capacity in general. With an empty pool, shelf3Pool for example still gets 15 instances at y -1400. With a pool that already lists 4 shelves, it gets 11 new ones, as before. The allShelves null check stays in GeneratePools ahead of the loop, so FillPool can rely on the list existing.

ResetPlatforms itself walks each pool with its index. It moves every shelf in it to (0, parkHeights[p], 0), clears topShelf, sets shelvesPlaced to 0 and calls GeneratePlatforms. I am parking every shelf in the lists, not only the ones in allShelves, because the rotation in GeneratePlatforms draws from the pool lists. A shelf listed in a pool before Awake ran is reused just like an instantiated one. If it were left where it was last placed, it could float in the middle of the new stack.

I chose to have the reset lay the stack out again at once rather than leave that to the caller. After parking, the screen would otherwise be empty until someone remembers to call GeneratePlatforms. A reset that leaves the level unplayable in between seems like a trap. The cost is that the reset uses the camera position at the moment of the call, so the comment on the method says the camera should be moved back to its start first.

Here is the intended case, with the camera back at y 0. GetTopShelfY returns -200 because topShelf is null, and the loop places shelves at 100, 400 and so on up to 2800. That is ten shelves, the same as the first call from Start, and shelvesPlaced ends at 10. The first shelf comes from shelf1Pool[0] again, because (0 / 4) % 15 is 0. The x positions are new random draws within half the scaled screen width, so the layout is not identical to the first one, only the spacing is.

If a caller resets while the camera is still at 5000, the loop fills from 100 up to the first height at or above 7732. That is 27 placements from a 60-shelf rotation, so no shelf is used twice in one pass. It works, just with shelves far below the view. Anchoring the restart to the camera instead of to -200 would change where the very first call places shelves. I do not want Start's behaviour to change, so the bottom stays at -200 for both.

Nothing callers use today changes. GeneratePlatforms keeps its name and signature, and the component can still be added with AddComponent and fetched with GetComponent. Awake still fills each pool to 15 at the same heights. The public pool and prefab fields stay as they are, so existing scenes keep their serialized data. The only new public surface is ResetPlatforms. The header comment gains a sentence describing it.

A pool whose list contains a destroyed shelf would fail in the reset just as it already fails in GeneratePlatforms. I am leaving that as it is, since handling it belongs with the existing rotation. Pools of unequal length are fine because each index uses its own height and its own Count.

A test should pin these points. After a few GeneratePlatforms calls with a climbing camera, putting the camera back to 0 and calling ResetPlatforms should leave exactly ten shelves at y 100 through 2800 in steps of 300. Every other shelf should sit at its pool's park height. A following GeneratePlatforms with the camera still at 0 should place nothing. A test of Awake should confirm each pool still ends with 15 entries at its old height. A pool that was pre-filled with some shelves should gain only the missing ones.

@@ -3,7 +3,8 @@
  * Awake tops each pool up to 15 instances parked below the origin. Start runs GeneratePlatforms
  * once, and that method is public for later calls. Each call continues from the highest placed
  * shelf, stacking shelves 300 units apart at random x within half the scaled screen width until
- * one reaches camera y plus 2732.
+ * one reaches camera y plus 2732. ResetPlatforms parks every pooled shelf back at its pool's
+ * height and lays the stack out again from the bottom, as the first call does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	private readonly float shelfStep = 300f;
 	private int shelvesPlaced;
 	
+	// Height below the origin where each pool's idle shelves wait, in pool order.
+	private readonly float[] parkHeights = { -1000f, -1200f, -1400f, -1600f };
+	
 	private void Awake()
 	{
 		GeneratePools();
@@ -38,6 +42,25 @@
 	    GeneratePlatforms();
 	}
 	
+	// Parks every shelf of every pool, including ones listed before Awake, and lays the stack out
+	// again from the bottom as on the first call. Move the camera back to its starting height
+	// first, or the new stack has to climb all the way up to it.
+	public void ResetPlatforms()
+	{
+		List<GameObject>[] pools = GetPools();
+		for(int p=0; p<pools.Length; p++)
+		{
+			foreach(GameObject shelf in pools[p])
+			{
+				shelf.transform.localPosition = new Vector3(0, parkHeights[p], 0);
+			}
+		}
+		
+		topShelf = null;
+		shelvesPlaced = 0;
+		GeneratePlatforms();
+	}
+	
 	private void GeneratePools()
 	{
 		int poolCapacity = 15;
@@ -47,37 +70,23 @@
 			allShelves = new List<GameObject>();
 		}
 		
-		// Counting from the current size keeps shelves already listed and adds only the shortfall
-		// up to 15.
-		for(int i=shelf1Pool.Count; i< poolCapacity; i++)
+		List<GameObject>[] pools = GetPools();
+		GameObject[] prefabs = GetPrefabs();
+		for(int p=0; p<pools.Length; p++)
 		{
-			GameObject shelf = (GameObject)Instantiate(shelf1Prefab);
-            shelf.transform.localPosition = new Vector3(0, -1000, 0);
-			shelf1Pool.Add(shelf);
-			allShelves.Add(shelf);
+			FillPool(pools[p], prefabs[p], parkHeights[p], poolCapacity);
 		}
-		
-		for(int i=shelf2Pool.Count; i< poolCapacity; i++)
+	}
+	
+	// Counting from the current size keeps shelves already listed and adds only the shortfall
+	// up to the capacity. New shelves wait at the pool's park height.
+	private void FillPool(List<GameObject> pool, GameObject prefab, float parkY, int capacity)
+	{
+		for(int i=pool.Count; i< capacity; i++)
 		{
-			GameObject shelf = (GameObject)Instantiate(shelf2Prefab);
-            shelf.transform.localPosition = new Vector3(0, -1200, 0);
-			shelf2Pool.Add(shelf);
-			allShelves.Add(shelf);
-		}
-		
-		for(int i=shelf3Pool.Count; i< poolCapacity; i++)
-		{
-			GameObject shelf = (GameObject)Instantiate(shelf3Prefab);
-            shelf.transform.localPosition = new Vector3(0, -1400, 0);
-			shelf3Pool.Add(shelf);
-			allShelves.Add(shelf);
-		}
-		
-		for(int i=shelf4Pool.Count; i< poolCapacity; i++)
-		{
-			GameObject shelf = (GameObject)Instantiate(shelf4Prefab);
-            shelf.transform.localPosition = new Vector3(0, -1600, 0);
-			shelf4Pool.Add(shelf);
+			GameObject shelf = (GameObject)Instantiate(prefab);
+			shelf.transform.localPosition = new Vector3(0, parkY, 0);
+			pool.Add(shelf);
 			allShelves.Add(shelf);
 		}
 	}
@@ -90,7 +99,7 @@
 		
 		// Takes the pools in turn and each pool's shelves in rotation, so the shelf that comes back on
 		// top is the one placed longest ago, far below the camera.
-		List<GameObject>[] pools = { shelf1Pool, shelf2Pool, shelf3Pool, shelf4Pool };
+		List<GameObject>[] pools = GetPools();
 		// On the first call with the camera at y 0, shelves go to 100, 400 … 2800, ten in all,
 		// because 2500 is still below 2732.
 		while(topShelfY < Camera.main.transform.localPosition.y + cameraViewHeight)
@@ -114,4 +123,15 @@
 
 		return topShelf.transform.localPosition.y;
 	}
+	
+	// Pools and prefabs in the same order as parkHeights.
+	private List<GameObject>[] GetPools()
+	{
+		return new List<GameObject>[] { shelf1Pool, shelf2Pool, shelf3Pool, shelf4Pool };
+	}
+	
+	private GameObject[] GetPrefabs()
+	{
+		return new GameObject[] { shelf1Prefab, shelf2Prefab, shelf3Prefab, shelf4Prefab };
+	}
 }
